The test where the server closes without answering is slow. For each request it waits out a fixed 300 ms receive timeout after the last byte arrives, so every call in that test pays the full delay. Its read loop also allocates a new 64 KB array on every receive. The multipart tests search the received bodies, including a whole PNG carried as text, with culture-sensitive string searches, which are slower than needed and can mismatch on binary data. The tests should close each connection as soon as the request is complete, reuse their buffers, and search bodies exactly, without weakening any check.

The test of connections closed without an answer starts a bare TcpListener on a background thread. For each accepted socket it sets ReceiveTimeout to 300 and loops on socket.Receive(new byte[65536]) until Receive returns 0 or throws. The comment explains why: the client never closes its side while it waits for a response. So the loop only ends when the 300 ms timeout raises a SocketException, and only then does the using block close the socket. Every request in that test therefore costs at least 300 ms of idle waiting after its last byte. There are three such requests in a row, a GET from MakeRequest, a POST from PostXml and an upload from GetFileQueryResponse.

The loop also allocates a new 64 KB array for every Receive call, including the final one that only waits to time out. That buffer is never read. The allocation is pure waste on the one loop in the file that runs per received segment.

The cause of the delay is that the server has no idea where a request ends, so a timeout is its only signal. HTTP already gives that signal. The head ends at the first blank line. The body is then either Content-Length bytes or a chunked body that ends with a zero-size chunk. A request without either header has no body at all. If the fake server reads that far and then closes, it behaves exactly as the comment promises ("Reads each whole request, then closes the connection with no answer") but without idling.

I considered just shrinking the timeout, say to 50 ms. That keeps the guesswork and makes the test fragile on a loaded machine, because a pause between the head and the body of a POST would cut the request short. I also considered closing right after the head. That would leave unread body bytes in the receive queue, and closing a socket in that state resets the connection instead of closing it cleanly. That is a different failure from "closed without a response", which is what the test is about. Reading to the real end of the request is the only option that is both fast and faithful.

So I add a static helper, ReadWholeRequest, that takes the socket and a caller-owned buffer. It appends each received segment to a MemoryStream. While the head is incomplete, it decodes what it has with Encoding.ASCII, which maps one byte to one char so text positions equal byte positions. It then looks for "\r\n\r\n" with an ordinal search. Once the head is found, it splits the header lines, takes Content-Length and Transfer-Encoding by case-insensitive name, and records where the body starts. From then on, before each further Receive, it checks whether the body is complete. For a fixed length that means the body holds at least Content-Length bytes. For a chunked body it means the stream ends with CRLF, "0", CRLF, CRLF. The leading CRLF keeps a chunk-size line such as "10" from being mistaken for the last chunk. If Receive returns 0 or throws a SocketException, the helper returns false.

The thread then allocates one 64 KB buffer and uses it for every Receive on every connection. The ReceiveTimeout stays, but only as a safety net: 5000 ms, so a request the reader misparses still cannot hang the test forever. In the normal case the timeout is never reached. I rewrite the old comment about the 300 ms wait, since it would otherwise be false.

Two examples show the difference. A GET with null args arrives as a head with no Content-Length and no Transfer-Encoding. Today the loop reads the head, then sits in Receive for 300 ms until the timeout fires. With the helper, contentLength stays 0, the body length after the head is 0, and 0 >= 0 means the request is complete. The socket closes as soon as the head has been parsed. A POST whose head carries Content-Length: N is closed right after N body bytes arrive, where today it again waits 300 ms after those bytes. If the client probably asks for 100-continue before sending a body, the reader simply keeps waiting for that body, which the client sends once its own short wait runs out. That is no slower than today, and still much less than the 5000 ms net.

To make sure the speed-up does not hide a problem, the test should pin down that requests really are read to their end. The thread keeps two counters, whole and cut, raised with Interlocked.Increment depending on what the helper returns. The increment happens inside the using block, before the socket is disposed. The client only gets its empty result after that close, so once the third call returns, all three increments have happened. The test then asserts that cut is 0 and that whole is at least 3, reading both with Volatile.Read. I use "at least" rather than exactly 3 because the client's library might retry a request on a fresh connection after a failure. That would be one more whole request, not a defect.

The second hot spot is in the multipart tests. GetFileQueryResponseSendsFieldsAndALargeImageAsPngWithin720 holds the whole request as a string, with the PNG bytes carried as chars. It searches that string three times: Assert.Contains for the message field, body.IndexOf(header) and body.LastIndexOf("\r\n--"). All three use the current culture. A culture-sensitive search over thousands of binary-derived chars is much slower than an ordinal one. It can also treat some chars as ignorable, so a match position might not line up with the exact bytes that are then cut out and fed to Bitmap. An ordinal search is faster and gives exactly the byte positions the extraction assumes. I pass StringComparison.Ordinal to all three, using the xUnit overload of Assert.Contains that takes a comparison type. I also update the comment to say the searches are exact.

In the upload test the same reasoning covers the two lookups on the Content-Type header. These are received.ContentType.IndexOf("boundary=") and Assert.StartsWith("multipart/form-data", ...), and both get Ordinal. Their strings are short, so the gain there is mostly consistency. But the header is protocol text, not language text, and ordinal is the correct comparison for it.

No check is loosened. Every existing assertion keeps its expected value. The three WebDownloader calls in the closed-connection test still expect "", and the new counter assertions only add to what that test pins down. The listener still stops at the end, and AcceptSocket still ends the thread by throwing SocketException when it does.

For edge cases: a head split across several segments is handled because the text is rebuilt from everything received so far until the blank line appears. A body that arrives in the same segment as the head is handled because completeness is checked at the top of the loop before any further Receive. The request line has no colon, and the Host line splits at its first colon, so header parsing is not thrown off by the port number. A client that resets or stops sending early makes Receive return 0 or throw, so the helper returns false and the test fails on cut instead of hanging.

Nothing outside this test file changes. WebDownloader, LocalServer and the other tests keep their behaviour. No new import is needed, since System.Text, System.IO, System.Net.Sockets and System.Threading are already in use.

@@ -31,6 +31,68 @@
 			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
 		}
 
+		// The end of a chunked body: the CRLF that closes the head or the chunk before, then the
+		// zero-size chunk and its blank line.
+		private static readonly byte[] LastChunk = Encoding.ASCII.GetBytes("\r\n0\r\n\r\n");
+
+		// Reads one whole HTTP request from the socket, receiving into the caller's buffer: the head
+		// up to its blank line, then a body of Content-Length bytes or a chunked body up to its
+		// zero-size chunk. It returns false if the client closes or the socket's ReceiveTimeout
+		// passes before the request is complete.
+		private static bool ReadWholeRequest(Socket socket, byte[] buffer)
+		{
+			MemoryStream received = new MemoryStream();
+			int bodyStart = -1;
+			long contentLength = 0;
+			bool chunked = false;
+			while (true)
+			{
+				if (bodyStart >= 0 && (chunked ? EndsWithLastChunk(received, bodyStart) : received.Length - bodyStart >= contentLength))
+					return true;
+				int count;
+				try { count = socket.Receive(buffer); }
+				catch (SocketException) { return false; }
+				if (count == 0)
+					return false;
+				received.Write(buffer, 0, count);
+				if (bodyStart >= 0)
+					continue;
+				// ASCII gives one char per byte, so positions in the text are positions in the
+				// bytes.
+				string text = Encoding.ASCII.GetString(received.GetBuffer(), 0, (int) received.Length);
+				int headEnd = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+				if (headEnd < 0)
+					continue;
+				bodyStart = headEnd + 4;
+				foreach (string line in text.Substring(0, headEnd).Split(new[] { "\r\n" }, StringSplitOptions.None))
+				{
+					int colon = line.IndexOf(':');
+					if (colon < 0)
+						continue;
+					string name = line.Substring(0, colon).Trim();
+					string value = line.Substring(colon + 1).Trim();
+					if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+						contentLength = long.Parse(value);
+					else if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+						chunked = value.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0;
+				}
+			}
+		}
+
+		private static bool EndsWithLastChunk(MemoryStream received, int bodyStart)
+		{
+			// The leading CRLF may belong to the head, so the body itself must hold at least the
+			// bytes from the "0" on.
+			if (received.Length < bodyStart + LastChunk.Length - 2)
+				return false;
+			byte[] bytes = received.GetBuffer();
+			int from = (int) received.Length - LastChunk.Length;
+			for (int i = 0; i < LastChunk.Length; i++)
+				if (bytes[from + i] != LastChunk[i])
+					return false;
+			return true;
+		}
+
 		[Fact]
 		public void MakeRequestGetPutsEncodedArgsIntoTheQuery()
 		{
@@ -94,22 +156,29 @@
 		{
 			string file = TempFile(".txt");
 			File.WriteAllText(file, "file contents");
-			// Reads each whole request, then closes the connection with no answer.
+			// Reads each whole request, then closes the connection with no answer. whole counts the
+			// connections closed after a complete request, cut those that ended before it.
+			int whole = 0, cut = 0;
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			new Thread(() =>
 			{
+				// One buffer serves every Receive of every connection.
+				byte[] buffer = new byte[65536];
 				try
 				{
 					while (true)
 						using (Socket socket = listener.AcceptSocket())
 						{
-							// The client waits for an answer and never closes, so without this
-							// timeout Receive would block; after 300 ms the SocketException ends
-							// the loop and the using block closes the socket unanswered.
-							socket.ReceiveTimeout = 300;
-							try { while (socket.Receive(new byte[65536]) > 0) { } }
-							catch (SocketException) { }
+							// The client waits for an answer and never closes, so the reader stops
+							// at the end of the request and the using block closes the socket
+							// unanswered at once; the timeout only keeps a request that cannot be
+							// read to its end from blocking forever.
+							socket.ReceiveTimeout = 5000;
+							if (ReadWholeRequest(socket, buffer))
+								Interlocked.Increment(ref whole);
+							else
+								Interlocked.Increment(ref cut);
 						}
 				}
 				catch (SocketException) { }
@@ -121,6 +190,10 @@
 			Assert.Equal("", WebDownloader.MakeRequest(new Uri(url), HttpVerb.GET, null));
 			Assert.Equal("", WebDownloader.PostXml(new Uri(url), XDocument.Parse("<a/>")));
 			Assert.Equal("", WebDownloader.GetFileQueryResponse(new Dictionary<string, string>(), new FileInfo(file), "text/plain", url, null));
+			// Each connection is counted before it is closed, and each call returns only after the
+			// close, so all three requests are counted by now, each read to its end.
+			Assert.Equal(0, Volatile.Read(ref cut));
+			Assert.True(Volatile.Read(ref whole) >= 3);
 			listener.Stop();
 			File.Delete(file);
 		}
@@ -217,8 +290,8 @@
 				Received received = server.Requests[0];
 				// The boundary is whatever follows the nine characters of "boundary=" in the
 				// Content-Type the client chose.
-				string boundary = received.ContentType.Substring(received.ContentType.IndexOf("boundary=") + 9);
-				Assert.StartsWith("multipart/form-data", received.ContentType);
+				string boundary = received.ContentType.Substring(received.ContentType.IndexOf("boundary=", StringComparison.Ordinal) + 9);
+				Assert.StartsWith("multipart/form-data", received.ContentType, StringComparison.Ordinal);
 				// Expected: a CRLF before the first boundary, fields before files, the first file
 				// part named file0 as application/octet-stream, and the closing boundary ending in
 				// "--".
@@ -245,12 +318,14 @@
 
 				Assert.Equal("{\"id\":\"1\"}", result);
 				string body = server.Requests[0].Text;
-				Assert.Contains("Content-Disposition: form-data; name=\"message\"\r\n\r\na photo\r\n", body);
+				// The body carries the PNG bytes as chars, so every search over it is ordinal: faster
+				// than a culture-aware one, and it never skips a char as ignorable.
+				Assert.Contains("Content-Disposition: form-data; name=\"message\"\r\n\r\na photo\r\n", body, StringComparison.Ordinal);
 				string header = "filename=\"" + Path.GetFileName(file) + "\"\r\nContent-Type: image/jpeg\r\n\r\n";
 				// The image bytes run from the end of the file part's header to the last CRLF and
 				// dashes, where the closing boundary begins.
-				int start = body.IndexOf(header) + header.Length;
-				int end = body.LastIndexOf("\r\n--");
+				int start = body.IndexOf(header, StringComparison.Ordinal) + header.Length;
+				int end = body.LastIndexOf("\r\n--", StringComparison.Ordinal);
 				// Latin-1 turns each char back into the byte it came from, so the PNG bytes are
 				// recovered exactly.
 				byte[] sent = Encoding.GetEncoding(28591).GetBytes(body.Substring(start, end - start));
